The team customize screen stores the team name and boss name exactly as typed, surrounding spaces included. A name made only of spaces, half-width or full-width, passes the "at least one character" check and is saved, so the team or boss ends up with a blank-looking name. The team's initial can become a space. Trailing spaces can also push an otherwise valid name over the length limit. Names shared with the server and rankings should not carry invisible padding. Surrounding white space should be ignored in both the checks and what gets saved.

Today OKButton_Click validates `this._TeamNameText.Text` and `this._BossNameText.Text` as they are. It rejects a team name longer than `Model.Constants.TeamNameMaxLength` or a boss name longer than 10, then rejects an empty name. After that, `OK()` writes the same raw text into `SystemSetting.Instance.BossName`, `EVManager.Instance.BossName` and `TeamSetting.Name`, and takes `Substring(0, 1)` as `TeamSetting.InitialName`. Nothing in that path looks at white space. The two set-name callbacks also copy `value` into the text fields unchanged.

This causes three visible problems. A boss name of three half-width spaces has length 3, so it passes both checks and is saved as a blank name. A team name typed with a leading full-width space, such as "　北高", passes, and its initial is "　" rather than "北". Japanese input methods make that space easy to type by accident. Padding also counts toward the limits. "山田太郎" followed by eight spaces has length 12, so today it fails with "監督名が長すぎます。10文字以内で入力してください。" even though the real name is four characters. Since the consent text says these names go to the server and appear in rankings, stray padding is worse here than in a purely local setting.

I want one rule for what counts as the name: the entered text with surrounding white space removed. I will put that rule in a small private static helper next to the other private static helper in this class. `string.Trim()` removes every character that `char.IsWhiteSpace` accepts, and that includes the full-width U+3000 space, so no custom character table is needed. The helper also treats a null text as empty. If a field is ever left null, the user gets the empty-name message instead of an exception from `.Length`. Inner spaces stay, because a name like "北 高" is a deliberate choice.

In OKButton_Click I normalize both names once, before the first check, into locals `teamName` and `bossName`. All four checks then test those locals, so their order and messages stay exactly as they are. A whitespace-only name now reaches the `Length == 0` branch and gets the existing "1文字以上" message. I also write the trimmed values back into the two text fields, so that what the user sees matches what is checked and saved, even when a check fails and the screen stays open.

`OK()` currently rereads the text fields. I considered keeping that and relying on the write-back above, but passing the two validated strings as parameters makes the connection explicit. It also keeps `OK()` from reading a field that could change between the consent dialog opening and its OK button being pressed. `OK()` is private, so changing its signature affects only the two calls in OKButton_Click: the consent lambda and the direct call at the end. The lambda captures the locals, which is safe because they are never reassigned.

The comment in `OK()` that says the empty-name check guarantees at least one character is still true for the trimmed name, and now a stronger claim holds: that character is not white space. I will reword the comment to say so, because `InitialName` is the part this feature most directly fixes.

The two set-name callbacks get the same treatment. `this._TeamNameText.Text = NormalizeName(value);` and the boss equivalent show the cleaned name right away instead of waiting for OK. I am leaving the max-length arguments passed to `ShowSetStringWindow` alone. That window enforces its own limit on raw input, and trimming afterwards can only shorten the text.

Initialize still fills the fields from `TeamSetting.OriginName` and `SystemSetting.Instance.BossName` untrimmed. I am not changing that. If an older save holds a padded name, the user sees it as stored, and pressing OK saves the trimmed form. This is the natural way existing data migrates, and it needs no change to the stored format. Colors are unaffected: `_Member1`'s colors are copied exactly as before, and Cancel still closes without storing anything.

Here are the concrete examples. For the boss name "   " with a valid team name, the present code saves "   " to both settings objects and calls `SaveManager.SaveSystemSetting()`. The new code shows "監督名は1文字以上を入力してください。" and saves nothing. For the team name "　北高", the present code stores Name "　北高" and InitialName "　". The new code stores Name "北高" and InitialName "北". For "山田太郎" followed by eight half-width spaces as the boss name, the present code rejects it as too long. The new code saves "山田太郎".

The cases a test should pin down are these. Whitespace-only names of either kind, half-width or full-width, are rejected with the empty message. Leading and trailing spaces are stripped from both the stored names and the initial, and inner spaces survive. A name that only exceeds the limit because of padding is accepted. A name that is too long after trimming still gets the too-long message, and that check still comes before the empty check. On the game-start path with the consent dialog, the values saved after pressing OK are the trimmed ones.

@@ -112,7 +112,7 @@
 			// The callback only updates the text field; nothing is stored until OK is pressed.
 			UIUtility.ShowSetStringWindow(Model.Event.EVManager.Instance.TeamName, Model.Constants.TeamNameMaxLength, App.GetString("SetName"), App.GetString("TeamName"), (value) =>
 			{
-				this._TeamNameText.Text = value;
+				this._TeamNameText.Text = NormalizeName(value);
 			}, true);
 		}
 
@@ -120,7 +120,7 @@
 		{
 			UIUtility.ShowSetStringWindow(Model.Event.EVManager.Instance.BossName, 10, App.GetString("SetName"), App.GetString("BossName"), (value) =>
 			{
-				this._BossNameText.Text = value;
+				this._BossNameText.Text = NormalizeName(value);
 			}, true);
 		}
 
@@ -131,24 +131,32 @@
 
 		void OKButton_Click(object sender, EventArgs e)
 		{
+			// Surrounding white space (including full-width spaces) is not part of a name: it is
+			// trimmed before the checks, so a name made only of spaces counts as empty, and the
+			// trimmed text is shown in the fields and is what gets stored.
+			string teamName = NormalizeName(this._TeamNameText.Text);
+			string bossName = NormalizeName(this._BossNameText.Text);
+			this._TeamNameText.Text = teamName;
+			this._BossNameText.Text = bossName;
+
 			// The checks run in order and the first failure shows its message and returns, so an
 			// over-long name is reported before an empty one.
-			if (this._TeamNameText.Text.Length > Model.Constants.TeamNameMaxLength)
+			if (teamName.Length > Model.Constants.TeamNameMaxLength)
 			{
 				UIUtility.ShowUserErrorMessageWindow("高校名が長すぎます。10文字以内で入力してください。");
 				return;
 			}
-			if (this._BossNameText.Text.Length > 10)
+			if (bossName.Length > 10)
 			{
 				UIUtility.ShowUserErrorMessageWindow("監督名が長すぎます。10文字以内で入力してください。");
 				return;
 			}
-			if (this._TeamNameText.Text.Length == 0)
+			if (teamName.Length == 0)
 			{
 				UIUtility.ShowUserErrorMessageWindow("高校名は1文字以上を入力してください。");
 				return;
 			}
-			if (this._BossNameText.Text.Length == 0)
+			if (bossName.Length == 0)
 			{
 				UIUtility.ShowUserErrorMessageWindow("監督名は1文字以上を入力してください。");
 				return;
@@ -164,7 +172,7 @@
 					() =>
 					{
 						AppSettings.ShownPersonalInformationAgreement = true;
-						this.OK();
+						this.OK(teamName, bossName);
 					},
 					"NG",
 					null
@@ -172,20 +180,21 @@
 				return;
 			}
 
-			this.OK();
-		}
-
-		private void OK()
+			this.OK(teamName, bossName);
+		}
+
+		private void OK(string teamName, string bossName)
 		{
 			// The boss name goes both to the system setting, which is saved at once, and to the
 			// event manager.
-			Model.Event.SystemSetting.Instance.BossName = this._BossNameText.Text;
+			Model.Event.SystemSetting.Instance.BossName = bossName;
 			SaveManager.SaveSystemSetting();
 
-			Model.Event.EVManager.Instance.BossName = this._BossNameText.Text;
-			Model.Event.EVManager.Instance.TeamSetting.Name = this._TeamNameText.Text;
-			// The empty-name check in OKButton_Click guarantees at least one character here.
-			Model.Event.EVManager.Instance.TeamSetting.InitialName = this._TeamNameText.Text.Substring(0, 1);
+			Model.Event.EVManager.Instance.BossName = bossName;
+			Model.Event.EVManager.Instance.TeamSetting.Name = teamName;
+			// The names arrive trimmed and the empty-name check in OKButton_Click guarantees at
+			// least one character, so the initial is never white space.
+			Model.Event.EVManager.Instance.TeamSetting.InitialName = teamName.Substring(0, 1);
 			Model.Event.EVManager.Instance.TeamSetting.UniformColor = this._Member1.Player.UniformColor;
 			Model.Event.EVManager.Instance.TeamSetting.ArmColor = this._Member1.Player.ArmColor;
 			Model.Event.EVManager.Instance.TeamSetting.LegColor = this._Member1.Player.LegColor;
@@ -232,6 +241,19 @@
 			this._PlayerImageCyan.BindingContext = this._Member3;
 		}
 
+		/// <summary>
+		/// Removes leading and trailing white space, including full-width spaces, from an entered
+		/// name. A missing text is treated as empty.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+			return name.Trim();
+		}
+
 		private static ColorKind ToColorKind(string colorString)
 		{
 			// Linear search by name; a string that matches no member falls back to
